CurrencyTextBox accepts Increment and ShowSpinButton, and forms set them, yet neither has any effect: the only way to change the number is to retype it. When ShowSpinButton is on and Increment is positive, let the up and down keys move the value by one Increment, Page Up and Page Down by ten, and the mouse wheel by one per notch while the box has focus. Start from a number just typed, stay within MinValue and MaxValue, leave read-only boxes alone, and select the text after a step. Boxes without ShowSpinButton must behave as now. No button needs drawing.

Increment and ShowSpinButton are plain auto-properties here, sitting in a group whose comment says the settings are kept as given. Nothing reacts when they are set, so a form that asks for a spinning box gets an ordinary text box. I know that the salary box on the retirement details form sets Increment to 1 and ShowSpinButton to true, so at least one screen already states the wish and gets nothing for it.

With that salary box at 50000, pressing Up today only does what a text box does with the key, and Value stays 50000. With the new handling the same key gives 50001, Down gives 49999, and Page Up gives 50010. That is the whole visible feature, and the rest of my thinking is about where a step starts, where it stops, and who should not be affected.

I gate everything on ShowSpinButton rather than on Increment alone. Other forms probably carry an Increment simply because it was filled in along with the rest of the settings, and those boxes should not start reacting to the arrows or the wheel. ShowSpinButton is the setting that says the user is meant to step the number. An Increment of zero, which is what an untouched auto-property holds, gives no step, and I treat a negative one the same way instead of letting Up count downwards. ReadOnly also blocks stepping, since a box the user may not type into should not change by key either.

I considered drawing a real button inside the box. A TextBox has no ready place for one: it would need a child control and a changed text margin, with its own painting and mouse handling. The keyboard and wheel give the useful part of the setting with little risk, so I stop there, and the comment on ShowSpinButton says plainly that no button is drawn. Anyone reading the property then does not go looking for one.

The starting point of a step matters most. The user may have typed 12 over a Value of 5 and then pressed Up without leaving the box. Stepping from the stored number would give 6 and throw the typed text away, which would feel broken. The step has to read the text first, so the result is 13.

The simplest way to do that is to call ParseText and then add the increment. But ParseText commits what it reads through SetValue, so Value would go from 5 to 12 and then to 13, and anything listening to the value would probably hear about an intermediate 12 that nobody asked for. I prefer to split the reading from the committing. TryReadText takes the stripping of prefix and postfix, the null test and the number parsing, and reports the number and whether the text stands for null. ParseText keeps its three outcomes: a null, a number, or showing the old value again when the text is neither.

The early return in ParseText for unchanged text has a good reason, given in its comment: Value keeps digits that the displayed text rounds off. A step needs the same care. If Value is 10.126 and the box shows it rounded, Up with an Increment of 1 should lead to 11.126, not to the rounded figure plus one. So the step compares Text with shownText too, and uses the stored number when they agree.

Text that is not a number, such as a stray letter, makes the step fall back to the stored number. That matches what leaving the box does with such text, where the old value is shown again. Text that stands for null, with AllowNull on, counts from 0, so Up with an Increment of 1 turns an empty optional amount into 1 when no limit interferes. An empty box without AllowNull does not read as null and therefore falls back to the stored number as well.

Limits need one extra thought. SetValue already bounds what it is given, so the end of a step is safe: at a MaxValue of 999999, Up stays at 999999. The start is not safe if the user has typed something out of range. With a maximum of 1000 and 2000 typed, Down by 1 would compute 1999 and be pulled back to 1000, so the key would seem not to count. If the start is bounded first, the result is 999. The bounding expression then serves two places, so I give it a small method of its own, and SetValue calls it with the same argument it bounds today.

Value is a double, and repeated small steps are where that shows. From 0.2, adding 0.1 in binary gives 0.30000000000000004, which a bound data source would then store. I do the addition in decimal, which gives 0.3. Decimal cannot hold every double, and the conversion keeps about fifteen significant digits, so I use it only while both the start and the increment are below 1e15 and use plain double addition beyond that. Rounding to the displayed digits would be shorter, but it would cut away exactly the hidden digits that the unchanged-text check preserves.

For the keys I call the base method first, so that a KeyDown handler on a form can mark the key as handled and keep it from stepping. I compare KeyData, not KeyCode, so only the bare keys step, and Shift with an arrow still extends a selection. The key is marked as handled even when the value is already at its limit, because otherwise the caret would jump at the limit and nowhere else. A derived box such as DecimalTextBox may have key handling of its own, and it still has to be checked that it passes these keys on.

The wheel needs more restraint. Windows can deliver wheel messages to the control under the pointer, so someone scrolling a long form could change an amount just by passing over it. I therefore step only while the box has focus, and leave the event alone otherwise. When the box does take the wheel, it marks the event as handled so that a scrolling parent does not move as well. Fine-grained wheels send less than a full notch at a time, so I add the deltas up and step once a whole notch of 120 is reached: two messages of 60 make one step. Leaving the box clears the remainder, so an old half notch cannot count later.

Setting the text puts the caret back at the start, which is awkward after a step. I select the whole text instead, so the user can go on stepping or type a new number straight over it. Since the text then equals what the box last showed, leaving it goes through the early return in ParseText and the stepped value stays as it is.

Tests should pin down that Up and Down do nothing without ShowSpinButton, with an Increment of zero, or when ReadOnly is set. They should check 12 typed over 5 giving 13 with a single change of value, 2000 typed against a maximum of 1000 giving 999 on Down, 0.2 plus 0.1 giving exactly 0.3, and an empty nullable box giving 1. Because the text reading moves into its own method, the leaving behaviour for a number, a null and unreadable text deserves a case each as well.

@@ -28,6 +28,12 @@
         private Color foreColor = SystemColors.WindowText;
         private Color negativeForeColor = Color.Red;
         private string shownText;
+        // Increments moved by a page key.
+        private const int PageSteps = 10;
+        // Below this a double converts to decimal and back without overflow.
+        private const double DecimalLimit = 1e15;
+        // Wheel movement that does not yet make up a whole notch.
+        private int wheelDelta;
         protected int digits = 2;
 
         public CurrencyTextBox(IContainer container)
@@ -124,20 +130,31 @@
             set { foreColor = value; ShowValue(); }
         }
 
-        // Settings of the original control's look and spin button, kept as given.
+        /// <summary>
+        /// The amount one step adds to or takes from Value while ShowSpinButton is set; zero or less
+        /// means no stepping.
+        /// </summary>
+        public double Increment { get; set; }
+
+        /// <summary>
+        /// Lets the user step Value by Increment with the up and down keys, the page keys and the mouse
+        /// wheel. No button is drawn.
+        /// </summary>
+        public bool ShowSpinButton { get; set; }
+
+        // Settings of the original control's look, kept as given.
         public Color BorderColor { get; set; }
         public new Compona.Windows.Forms.BorderStyle BorderStyle { get; set; }
         public Color ButtonColor { get; set; }
         public bool CustomBorder { get; set; }
         public ImageAlign ImageAlign { get; set; }
-        public double Increment { get; set; }
         public NegativeMode NegativeMode { get; set; }
-        public bool ShowSpinButton { get; set; }
         public Compona.Drawing.ControlPaint.ControlStyle Style { get; set; }
         public bool TextAreaEnabled { get; set; }
 
         protected override void OnLeave(EventArgs e)
         {
+            wheelDelta = 0;
             ParseText();
             base.OnLeave(e);
         }
@@ -149,15 +166,91 @@
             base.OnValidating(e);
         }
 
+        // A KeyDown handler that marks the key as handled keeps it from stepping.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !CanStep())
+                return;
+            int steps;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    steps = 1;
+                    break;
+                case Keys.Down:
+                    steps = -1;
+                    break;
+                case Keys.PageUp:
+                    steps = PageSteps;
+                    break;
+                case Keys.PageDown:
+                    steps = -PageSteps;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            Step(steps);
+        }
+
+        // Only a focused box steps, so that scrolling a form with the pointer over the box changes nothing.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+            if (!Focused || !CanStep() || (wheel != null && wheel.Handled))
+                return;
+            if (wheel != null)
+                wheel.Handled = true;
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+            {
+                wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+                Step(steps);
+            }
+        }
+
         protected virtual void OnValueChanged(EventArgs e)
         {
             if (ValueChanged != null)
                 ValueChanged(this, e);
         }
 
+        private bool CanStep()
+        {
+            return ShowSpinButton && Increment > 0 && !ReadOnly;
+        }
+
+        // Steps from the typed text if it reads as a number or a null (which counts as 0), else from
+        // Value, so that typing and stepping make one change of Value.
+        private void Step(int steps)
+        {
+            double start;
+            bool empty;
+            if (Text == shownText || !TryReadText(out start, out empty))
+                start = number;
+            SetValue(AddIncrements(Clamp(start), steps), false);
+            SelectAll();
+        }
+
+        // Adds in decimal where the figures fit, so that steps of 0.1 leave no binary remainder in Value.
+        private double AddIncrements(double start, int steps)
+        {
+            if (Math.Abs(start) < DecimalLimit && Increment < DecimalLimit)
+                return (double)((decimal)start + (decimal)Increment * steps);
+            return start + Increment * steps;
+        }
+
+        private double Clamp(double value)
+        {
+            return Math.Max(minValue, Math.Min(maxValue, value));
+        }
+
         private void SetValue(double value, bool empty)
         {
-            value = Math.Max(minValue, Math.Min(maxValue, empty ? 0 : value));
+            value = Clamp(empty ? 0 : value);
             bool changed = value != number;
             number = value;
             isNull = empty;
@@ -193,6 +286,18 @@
         {
             if (Text == shownText)
                 return;
+            double value;
+            bool empty;
+            if (TryReadText(out value, out empty))
+                SetValue(value, empty);
+            else
+                ShowValue();
+        }
+
+        // Reads the text without changing Value; empty tells that it stands for a null, which only
+        // AllowNull permits. Returns false for text that is neither a null nor a number.
+        private bool TryReadText(out double value, out bool empty)
+        {
             string text = Text.Trim();
             if (valuePrefix.Length > 0 && text.StartsWith(valuePrefix))
                 text = text.Substring(valuePrefix.Length);
@@ -200,15 +305,11 @@
                 text = text.Substring(0, text.Length - valuePostfix.Length);
             text = text.Trim();
 
-            double value;
+            value = 0;
             NumberFormatInfo format = NumberFormat();
-            if ((text.Length == 0 || text == nullString) && AllowNull)
-                SetValue(0, true);
-            else if (double.TryParse(text.Replace(format.NumberGroupSeparator, "").Replace(format.NumberDecimalSeparator, "."),
-                NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-                SetValue(value, false);
-            else
-                ShowValue();
+            empty = (text.Length == 0 || text == nullString) && AllowNull;
+            return empty || double.TryParse(text.Replace(format.NumberGroupSeparator, "").Replace(format.NumberDecimalSeparator, "."),
+                NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
     }
 }
